The pyranometer sends its tilt on both axes in every long packet. We decode both angles, but nobody outside the class can read them, so an operator cannot see how far the instrument leans. Callers should be able to read the X and Y angles, with "not received yet" distinct from a real zero. There should also be a setting, off by default, that puts the angles in brackets after the current status text, English and Russian, and adds them as two entries to the instrument data. With it off, all output stays as it is today.

The reader already does the hard part. When a packet is longer than 24 bytes, it takes three characters at position 13 into angleX and three at position 16 into angleY, next to the temperature and the coefficient. After that the values go nowhere useful. Both fields are protected, and the public properties around DeviceState offer the type, the ID, the subchannel and the state, but no angle. Only a derived class could get at the tilt.

That matters because a pyranometer that is not level measures the wrong thing, and the person who has to straighten it needs to know the axis and the amount. The data has already arrived and been parsed, so the gap is purely one of access. No extra request to the sensor and no change in packet handling is needed.

Simply exposing the two integers would bring a trap with it. They start at 0, and 0 is also what a perfectly level sensor reports. Between construction and the first long packet, a caller would read "level" when the truth is "no idea". The coefficient solves a similar problem with double.MinValue, but I don't want another magic number, since a caller who forgets to check it would display nonsense. The file already uses a nullable for the state, so nullable angles fit well.

To back that up I keep one flag, anglesKnown, which the long branch sets right after both angles are read. One flag is enough because the two values always arrive together. I prefer it to turning angleX and angleY themselves into nullable fields: they are protected, and a derived class may well be using them as plain integers. Their type and their initial value therefore stay as they are.

Short packets need a decision. Today they skip the long branch and leave the earlier values alone, and the comment above that branch says so. I keep that rule for the angles: once a long packet has come in, its angles remain available until the next long one replaces them. Clearing them on every short packet would make them flicker in and out of view, and would treat them differently from the temperature read beside them. The comment gains a remark about the time before the first long packet.

The second half is showing the angles where people already look, which means the current status text and the instrument data. Doing this unconditionally would be wrong. Someone may compare or store the status string, and the instrument data probably ends up in some saved or transmitted form. So the display hangs on ShowAngles, which is false unless a caller turns it on. With it false, GetStatus() and GetStatusRu() return exactly the text they build now, and GetInstrumentData adds only the Millivolt entry after the base call.

I considered overloads of the status methods taking a boolean instead. That would leave the instrument data without a matching switch, because GetInstrumentData is an override with a fixed parameter. A property on the instance covers all three outputs with one choice, made once when the sensor is set up. The variants that take a state as an argument should stay untouched: they describe the code they are given, which need not belong to this instrument, so attaching this instrument's angles to it would be misleading.

Both parameterless status methods need the same suffix, so a small private helper, AddAngles, takes the finished text and returns it either unchanged or with the angles in brackets. The labels X and Y read the same in Russian and English, so one format serves both. I format with the invariant culture, as integers with a minus sign should not vary with the machine's settings.

Take the 29-character packet "=10+00853+215010-05001234abcd", sent to an instrument created with type 0x3D. The X field is "010" and the Y field is "-05", so the fields become 10 and -5, provided Custom.GetInteger handles the sign as its use here implies. Today those numbers end in protected fields. Afterwards AngleX gives 10 and AngleY gives -5. With the option on, a status text of "Correct" would come back as "Correct (X: 10, Y: -5)"; with it off, it is still "Correct".

Now take a fresh instrument with the option on but no long packet so far. Internally both angles are 0, yet AngleX and AngleY return null, the status text carries no brackets, and the instrument data gets no angle entries. Omitting the entries is better than writing zeros there, since a recorded zero would look like a measurement. The same holds if only short packets have arrived, because they never reach the assignment that sets the flag.

For the instrument data I pass the angles as doubles. The existing Millivolt entry hands AddValue the result of Math.Round, which is a double, so I stay with a call that is known to compile. The entry names follow the property names. I state no unit in the documentation beyond "sensor units": the packet layout gives the positions of the angles but not their scale, and converting to degrees here would be a guess.

A test should pin down four things: null angles before any long packet, 10 and -5 after the sample packet, the same two values after a following short packet, and identical status text and instrument data while the option is off. A further case with the option on should check the suffix in both languages and the two additional entries. The existing expectations for coefficient, temperature and millivolts on that same packet should continue to hold, because none of those assignments is touched.

@@ -18,6 +18,14 @@
         
         protected int angleX =0;
         protected int angleY =0;
+        /// <summary>
+        /// False until a long packet supplies the angles.
+        /// </summary>
+        protected bool anglesKnown = false;
+        /// <summary>
+        /// Off by default: status text and instrument data stay without angles.
+        /// </summary>
+        protected bool showAngles = false;
         State? state =null;
 
         
@@ -52,6 +60,39 @@
         public byte ID { get { return idDev; } }
         public int Subchannel { get { return subchannel; } }
         public State? DeviceState { get { return state; } }
+        /// <summary>
+        /// Угол наклона по оси X в единицах датчика.
+        /// null, пока не получен длинный пакет.
+        /// </summary>
+        public int? AngleX
+        {
+            get
+            {
+                if (!anglesKnown) return null;
+                return angleX;
+            }
+        }
+        /// <summary>
+        /// Угол наклона по оси Y в единицах датчика.
+        /// null, пока не получен длинный пакет.
+        /// </summary>
+        public int? AngleY
+        {
+            get
+            {
+                if (!anglesKnown) return null;
+                return angleY;
+            }
+        }
+        /// <summary>
+        /// Добавлять углы наклона в текущий статус и в данные прибора.
+        /// По умолчанию выключено.
+        /// </summary>
+        public bool ShowAngles
+        {
+            get { return showAngles; }
+            set { showAngles = value; }
+        }
 
         protected int subchannel = 0;
 
@@ -127,12 +168,14 @@
                 // Если датчик освещенности и отрицательное значение - то 0
                 energy = (typDev != 0x3B && energy < 0 ? 0 : energy);
                 // Only packets of 25 bytes or more carry temperature, angles and the coefficient.
-                // Shorter ones keep the previous values.
+                // Shorter ones keep the previous values. The angles count as unknown until the
+                // first long packet.
                 if (dp.Length > 24)
                 {
                     temperature = new Temperature(Custom.GetDouble(dp, 9, 4, 1));
                     angleX = Custom.GetInteger(dp, 13, 3);
                     angleY = Custom.GetInteger(dp, 16, 3);
+                    anglesKnown = true;
                     coefficient = Custom.GetDouble(dp, 19, 6, 2);
                 }
 
@@ -168,11 +211,25 @@
         }
         /// <summary>
         /// Получить текущий статус датчика
+        /// (с углами наклона, если включено ShowAngles)
         /// </summary>
         /// <returns></returns>
         public string GetStatus()
         {
-            return GetStatus(this.state);
+            return AddAngles(GetStatus(this.state));
+        }
+
+        /// <summary>
+        /// Дополнить текст текущего статуса углами наклона.
+        /// </summary>
+        /// <param name="status">Текст статуса</param>
+        /// <returns>Исходный текст, если показ углов выключен или углы еще не получены</returns>
+        private string AddAngles(string status)
+        {
+            // The angles are those of the last long packet.
+            if (!showAngles || !anglesKnown)
+                return status;
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} (X: {1}, Y: {2})", status, angleX, angleY);
         }
 
         /// <summary>
@@ -209,11 +266,12 @@
         }
         /// <summary>
         /// Получить текущий статус
+        /// (с углами наклона, если включено ShowAngles)
         /// </summary>
         /// <returns></returns>
         public string GetStatusRu()
         {
-            return GetStatusRu(state);
+            return AddAngles(GetStatusRu(state));
         }
         /// <summary>
         /// Получение кодов состояний SFA8.
@@ -253,10 +311,19 @@
             // On a null state the lifted | leaves it null, so the text stays "Unknown".
             this.state |= State.TimeOut;
         }
+		/// <summary>
+		/// Данные прибора. Углы наклона добавляются, если включено ShowAngles.
+		/// </summary>
 		public override void GetInstrumentData(InstrimentInfo info)
 		{
 			base.GetInstrumentData(info);
             info.AddValue("Millivolt", System.Math.Round(mV, 3));
+            // Unknown angles are left out, so that a zero is always a measured one.
+            if (showAngles && anglesKnown)
+            {
+                info.AddValue("AngleX", (double)angleX);
+                info.AddValue("AngleY", (double)angleY);
+            }
 		}
         
         // Коды состояний.
